The measure group shows two unit pickers with nothing on the ribbon saying which one is for length and which is for area. Users have to hover or remember the order. Show a short Czech caption beside each picker, so the right one can be chosen at a glance.

GetRegistrationControl puts DistanceComboBox and SquareDistanceComboBox straight into measureOrderedWrapPanel, and those two boxes are all the panel receives. The area box does carry the screen tip title "Jednotka měření plochy", but a screen tip only appears on hover. At rest, the order of the boxes is the only cue, and before anything is selected even the chosen unit cannot help.

I want a caption that is always visible: "Délka:" for length and "Plocha:" for area. The simplest way would be to add two TextBlocks as further children of the wrap panel, but then each caption is laid out independently of its box and could land in a different row or column when the panel wraps. Grouping a caption and its box in a horizontal StackPanel keeps them together as one item. Both pairs need the same construction, so a small private helper builds them. TextBlock, StackPanel and Orientation come from System.Windows.Controls, which has to be imported.

The public properties still refer to the combo boxes themselves, so code that fills them or reads a selection through those properties should probably not notice. What does change is the visual tree: the direct children of the panel become StackPanels, and the parent of each box is no longer the wrap panel. Anything that walks the panel's Children looking for a combo box would have to go one level deeper; I think that is unlikely given the properties, but it still has to be checked. The group also gets wider by the two captions.

If the selected units are "m" and "ha", the ribbon shows just "m" and "ha" today; afterwards it reads "Délka: m" and "Plocha: ha". A test should pin down that the panel still has two children in length-then-area order, that each is a StackPanel holding a TextBlock followed by a box, and that those boxes are the same instances as DistanceComboBox and SquareDistanceComboBox.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using Telerik.Windows.Controls;
 using WELNEVEL.GisCore.WindowComponents;
 
@@ -47,10 +48,24 @@
 
             // They are added in this order, so the length box comes before the area box in the
             // panel.
-            measureOrderedWrapPanel.Children.Add(this.DistanceComboBox);
-            measureOrderedWrapPanel.Children.Add(this.SquareDistanceComboBox);
+            measureOrderedWrapPanel.Children.Add(CreateCaptionedBox("Délka:", this.DistanceComboBox));
+            measureOrderedWrapPanel.Children.Add(CreateCaptionedBox("Plocha:", this.SquareDistanceComboBox));
 
             return measureOrderedWrapPanel;
+        }
+
+        // Caption and box share one container, so the wrap panel cannot separate them.
+        private static StackPanel CreateCaptionedBox(string caption, RadRibbonComboBox comboBox)
+        {
+            StackPanel captionedBox = new StackPanel() { Orientation = Orientation.Horizontal };
+            captionedBox.Children.Add(new TextBlock()
+            {
+                Text = caption,
+                Margin = new Thickness(2, 0, 4, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            captionedBox.Children.Add(comboBox);
+            return captionedBox;
         }
 
         public override MenuControlRegistration GetRegistration()
